When the mountain challenge button loses selection in the lobby, its particles and animation stop and a locked button's unlock notice fades to half strength. An unlocked button's record stays at full brightness, so it still competes with the selected button. The record should dim along with the rest when unselected and return to its normal look, in its own colours, when selected again.

SetDisable treats the two states of the button unevenly. It switches the particles off and sets the skeleton's time scale to zero, and its comment says that a shown unlock notice is taken down to an alpha of 0.5. It does nothing to the record, which is what a player with the challenge unlocked probably looks at. SetEnable has the matching gap: for a record of zero or more it brings back particles and animation only. An unlocked button out of focus is therefore frozen, yet its number is as bright as when it is selected.

I want the record to follow selection in the same two methods, using the same half strength as the notice so that both states read alike. Copying the notice's approach of assigning white is tempting but wrong here, because the record may have been given its own colour in the scene and white would wipe it out. Setting the alpha on each graphic's canvas renderer avoids that: the renderer multiplies it with the graphic's colour and leaves the colour property alone. That alpha is not inherited by child renderers, so I have to visit every graphic under the record, which also catches an icon or label sitting beside the number.

A CanvasGroup on the record would do the same job, but it would have to be added to the object or created at run time. A serialized strength setting is possible too, but the lobby scene code creates this control by type, as the mountain entry under the selector, and a fixed value asks nothing new of that setup. A private constant is enough, and the public methods keep their signatures.

Take a record of 12 whose text has a colour alpha of 1. Today it is drawn at 1 both after SetDisable and after SetEnable; with the change it is drawn at 0.5 after SetDisable and at 1 again after SetEnable. If the text were authored at 0.8, it would show at 0.4 while unselected and return to exactly 0.8, since only the multiplier moves. A record of 0 passes the same check in SetEnable and behaves like 12. With a record of -1, SetEnable skips the playable branch, so the multiplier is not restored there.

That last case is harmless as long as the record is hidden on a locked button, which the locked state probably guarantees. I include inactive children in the search so the multiplier is set whether or not the record is showing at that moment. Calling SetDisable twice must not darken it further, and it does not, because the value is absolute. A test should pin the renderer alpha after each call, the untouched colour property, and the repeated SetDisable. The two comments need rewording as well, since both list what the methods affect.

@@ -110,10 +110,12 @@
 
         public void SetEnable()
         {
-            // Playable buttons get particles and animation back; locked ones only restore a shown
-            // notice to full opacity.
+            // Playable buttons get particles, animation and an undimmed record back; locked ones
+            // only restore a shown notice to full opacity.
             if(currentRecord >= 0)
             {
+                SetRecordAlpha(1f);
+
                 enableParticleSystem.gameObject.SetActive(true);
                 enableParticleSystem.Play();
                 buttonSkeletonGraphic.timeScale = 1f;
@@ -125,10 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the record while another selector item is centred; matches the alpha used
+        /// for the unlock notice.
+        /// </summary>
+        const float DimmedRecordAlpha = 0.5f;
+
+        /// <summary>
+        /// Scales the opacity of everything drawn under the record. The renderer's alpha is
+        /// multiplied with each graphic's own colour, so the colours set in the scene are kept.
+        /// </summary>
+        void SetRecordAlpha(float alpha)
+        {
+            // Renderer alpha is not passed down to children, so every graphic is set by itself.
+            foreach(Graphic graphic in record.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
         public void SetDisable()
         {
-            // Stops particles and animation in every case and halves a shown notice's alpha to
-            // 0.5; SetEnable's white undoes it.
+            // Stops particles and animation and dims the record in every case, and halves a shown
+            // notice's alpha to 0.5; SetEnable's white undoes the notice, its SetRecordAlpha call
+            // the record.
+            SetRecordAlpha(DimmedRecordAlpha);
+
             enableParticleSystem.gameObject.SetActive(false);
             buttonSkeletonGraphic.timeScale = 0f;
 
